A cloud delete job in the operations list cannot be paused: PauseOperation does nothing, so the user has no way to hold a delete back or to stop it retrying after an error. The job also says too little while it runs. Its progress jumps straight from 0 to 100. When the server refuses the delete, the job leaves the list without its state ever showing Failed. Pausing should hold back a job that has not started and any retry that is due, and resuming should carry on from there. Progress and state should show where the delete stands.

Today StartOperation does four things in order. It writes a Failed row into SyncHistory. It awaits DAVSyncEngin.DA.Delete on the mapped cloud path. On success it sets the state to Done, clears the file's history and sets the progress to 100. Finally it calls KillOperation. If an exception is thrown inside the try, the job is logged and handed to SyncOperations.RestartOperation with the current Restarts count. PauseOperation has an empty body. Nothing on the object records whether a pause was asked for, and nothing stops StartOperation from being entered a second time while an earlier run is still awaiting the server.

The gap is plain from the code. A list that binds to these jobs can call PauseOperation and nothing happens. The delete starts anyway, and if it throws it goes straight back through RestartOperation. For a destructive action like a cloud delete, the ability to hold the job is the one control a user would want. The existing comment after the success path also says outright that when Delete returns false the job leaves the list "with its state and history unchanged". So a refused delete never reports Failed to anything bound to SyncOperationState. It simply disappears.

The fix I want is a real pause and resume on the job itself. A pause set before the job runs stops StartOperation from doing anything, including writing the history row. The call is remembered so that resuming performs it. A pause set while a delete is already in flight does not try to cancel the server call, because nothing in the code gives me a way to cancel it. It only matters if that run throws. In that case, instead of calling RestartOperation, the job notes that a restart is owed and waits. Resuming then pays that restart through the same RestartOperation call with Restarts++. That way whatever cap RestartOperation probably applies to the count still holds, and a pause cannot be used to reset it.

I keep the two held-back cases apart with two flags, StartPending_ and RestartPending_, rather than a single one. The code suggests simply calling StartOperation again on resume for both. That would skip RestartOperation for a failed run, and with it whatever delay or limit lives there. A first start has never been through RestartOperation and should not be counted as a restart. So on resume the restart is checked first, and a plain start only runs when no restart is owed.

The second piece is a Running_ flag that guards StartOperation against overlapping runs. Without it, a resumed start and a call from elsewhere could both enter the method and both insert a Failed row and both call Delete. Timing matters here. RestartOperation may well call StartOperation again at once, before the catch block returns. If Running_ were cleared in a finally, that immediate restart would find the flag still set and quietly do nothing. So I clear it explicitly just before handing the job on: before KillOperation in the normal path, and before RestartOperation or the pause check in the catch. If the very first SaveChangesAsync throws, the exception still escapes the async void method as it does now, outside the try. Running_ then stays set, but that job is not going anywhere in that case anyway.

For binding I expose IsPaused as a read-only property and add StatusText. StatusText gives "Paused" first, then "Done" or "Failed" from the state, then "Deleting" while running and "Waiting" otherwise. Every place that flips one of its inputs raises a notice for it. I route Running_ changes through a small SetRunning helper so that notice is never forgotten. I also make the SyncOperationState setter raise its own notices for SyncOperationState and StatusText. Because of that, the explicit OnPropertyChanged("SyncOperationState") in the success path goes away, or every state change would be reported twice.

The refused delete gets an else branch that sets SyncOperationState to Failed before the job leaves the list. The Failed history row still stays, exactly as before. Only the state the list sees changes. This is a visible difference for anything observing the job: where it used to keep whatever state it started with, it now ends as Failed. The comment that described the old behaviour has to be rewritten to match.

Progress gets intermediate steps that mean something. It goes to 25 once the history row is saved and the delete is about to be sent, then to 75 once the server accepts the delete and before the history clean-up save, and then to 100 as today. The constructor still sets the maximum through the backing field and the value to 0, so a fresh job looks exactly as it does now.

KillOperation clears both pending flags before removing the job from SyncOperationList. A job that has been taken off the queue must not be revived by a later ResumeOperation. For example, without this a paused job killed from the watcher could start a delete after the user had already dropped it.

Here is one run through the numbers. A new job for some path is started with no pause, and the delete succeeds. Today ProgressBarValue goes 0 to 100, the state becomes Done, and the job is removed. With the change it goes 0, 25, 75, 100, the state becomes Done with a single notice, StatusText moves from Waiting to Deleting to Done, and the job is removed. If Delete returns false instead, today the progress stays at 0 and the state is untouched. With the change the progress stays at 25, the state becomes Failed and StatusText reads Failed when the job leaves.

Now a paused case. The job is paused, then StartOperation is called. Today the delete runs at once. With the change nothing is written and nothing is sent, StartPending_ is set, and StatusText reads Paused. When ResumeOperation is called, the pause lifts and StartOperation runs normally. If instead the job is paused while a delete is in flight and that delete throws, today RestartOperation is called with the current count of 0. With the change the error is logged, RestartPending_ is set, and Restarts stays 0. On resume, RestartOperation receives 0 and Restarts becomes 1, just as it would have without the pause.

Callers keep working. DAVSyncEngin builds a job from a path and calls StartOperation. The file watcher does the same and may call KillOperation. None of them pause, so for them the only differences are the intermediate progress values, the extra change notices and the Failed state on a refused delete. The class-level comment and the StartOperation summary both describe the restart path, so both are updated to say that a paused job does not start and that a failing run waits for resume instead of restarting.

A test should pin down several things. A paused job's StartOperation writes no history row and sends no delete. Resuming it performs exactly one run. A second StartOperation during a run is ignored. A throw while paused does not call RestartOperation until resume, and then passes the unchanged count. A false result from Delete leaves the state as Failed. Killing a paused job with a pending start means resume does nothing.

@@ -3,7 +3,8 @@
  * title, icon and progress properties for binding. StartOperation records the attempt in
  * SyncHistory and calls the cloud delete on the mapped path. On success it clears that file's
  * history, and then it removes the job from SyncOperationList. If an exception is thrown, the job
- * goes to SyncOperations.RestartOperation instead.
+ * goes to SyncOperations.RestartOperation instead, unless it has been paused, in which case the
+ * retry waits until the job is resumed. A paused job does not start at all until it is resumed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,25 @@
         /// the first restart passes 0.
         /// </summary>
         private int Restarts;
+        /// <summary>
+        /// Set by PauseOperation and cleared by ResumeOperation. While it is set no new run starts
+        /// and a run that throws is not handed back for a restart.
+        /// </summary>
+        private bool Paused_;
+        /// <summary>
+        /// True from the start of a run until it hands the job on, so a second StartOperation call
+        /// cannot run the same delete twice at once.
+        /// </summary>
+        private bool Running_;
+        /// <summary>
+        /// A start that was asked for while the job was paused.
+        /// </summary>
+        private bool StartPending_;
+        /// <summary>
+        /// A restart that came due while the job was paused. It is paid through RestartOperation on
+        /// resume, so the restart count still applies.
+        /// </summary>
+        private bool RestartPending_;
         public DAVCloudDeleteEngin(string LocalResource)
         {
             OperationID = Guid.NewGuid();
@@ -59,6 +79,32 @@
                 return "/MileNor;component/Resources/Delete.png";
             }
         }
+        /// <summary>
+        /// True while the job is paused. A change notice is raised when it flips.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return Paused_;
+            }
+        }
+        /// <summary>
+        /// Short state text for the operations list.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (Paused_)
+                    return "Paused";
+                if (SyncOperationState_ == DAVSyncConstant.SyncOperationState.Done)
+                    return "Done";
+                if (SyncOperationState_ == DAVSyncConstant.SyncOperationState.Failed)
+                    return "Failed";
+                return Running_ ? "Deleting" : "Waiting";
+            }
+        }
         public DAVSyncConstant.SyncOnCompleteEvent SyncOnCompleteEvent
         {
             get
@@ -93,7 +139,8 @@
             set
             {
                 SyncOperationState_ = value;
-
+                OnPropertyChanged("SyncOperationState");
+                OnPropertyChanged("StatusText");
             }
         }
         public double ProgressBarMaximum
@@ -131,11 +178,22 @@
         /// Each run opens its own context and first records a Failed row keyed by the file's
         /// FileID. After a successful delete it removes every history row for that FileID,
         /// including earlier rename or failed entries. On an exception it is logged and the whole
-        /// method runs again, a few times at most, which inserts a new Failed row each time. The
-        /// job leaves the queue whether or not the delete succeeded.
+        /// method runs again, a few times at most, which inserts a new Failed row each time. While
+        /// the job is paused no run starts, and a run that throws waits for ResumeOperation rather
+        /// than being restarted. A call made while a run is in progress is ignored. Once a run
+        /// reaches the server the job leaves the queue whether or not the delete succeeded.
         /// </summary>
         public async void StartOperation()
         {
+            if (Running_)
+                return;
+            if (Paused_)
+            {
+                // Nothing is recorded yet; the run happens when the job is resumed.
+                StartPending_ = true;
+                return;
+            }
+            SetRunning(true);
             // The context lives only for this run and is disposed when the method finishes, after
             // all awaited saves.
             using (SyncDBContext db = new SyncDBContext())
@@ -155,10 +213,13 @@
               
                 try
                 {
+                    // The history row is saved and the delete is about to be sent.
+                    ProgressBarValue = 25;
                     if (await DAVSyncEngin.DA.Delete(LocalResource.MapToCloud()))
                     {
+                        ProgressBarValue = 75;
+                        // The setter raises the change notices for the state.
                         SyncOperationState = DAVSyncConstant.SyncOperationState.Done;
-                        OnPropertyChanged("SyncOperationState");
                         // The query matches this run's own row as well as older ones. For example,
                         // a rename and two failed deletes with the same FileID all go in one save.
                         db.SyncHistory.RemoveRange(db.SyncHistory.Where(SyncHistory.OfSameFile(sh)));
@@ -166,19 +227,37 @@
                         ProgressBarMaximum_ = 100;
                         ProgressBarValue = 100;
                     }
-                    // Also reached when Delete returns false. In that case the job leaves the list
-                    // with its state and history unchanged, so the Failed row stays.
+                    else
+                    {
+                        // The server refused the delete. The job still leaves the list and its
+                        // Failed row stays, but the state now says Failed for anything bound to it.
+                        SyncOperationState = DAVSyncConstant.SyncOperationState.Failed;
+                    }
+                    SetRunning(false);
                     this.KillOperation();
                 }
                 catch (Exception ex)
                 {
                     WebExceptionHandel.AddToLogFile(ex, "DAVCloudDeleteEngin  object ");
-                    SyncOperations.RestartOperation(this, Restarts++);
+                    // Cleared first, since RestartOperation may start the job again at once.
+                    SetRunning(false);
+                    if (Paused_)
+                    {
+                        // Hold the retry until the job is resumed; the restart count is untouched.
+                        RestartPending_ = true;
+                    }
+                    else
+                    {
+                        SyncOperations.RestartOperation(this, Restarts++);
+                    }
                 }
             }
         }
         public void KillOperation()
         {
+            // A killed job must not come back through a later ResumeOperation.
+            StartPending_ = false;
+            RestartPending_ = false;
             try
             {
                 // Removing the job from the shared list is what takes it off the queue. Any
@@ -190,9 +269,46 @@
                 WebExceptionHandel.AddToLogFile(ex, "DAVCloudupdateEngin  object ");
             }
         }
+        /// <summary>
+        /// Holds the job back. A job that has not started stays queued without running, and a run
+        /// that throws waits for ResumeOperation instead of being restarted. A delete already sent
+        /// to the server is not interrupted.
+        /// </summary>
         public void PauseOperation()
         {
-
+            if (Paused_)
+                return;
+            Paused_ = true;
+            OnPropertyChanged("IsPaused");
+            OnPropertyChanged("StatusText");
+        }
+        /// <summary>
+        /// Lifts a pause. A restart that came due while paused goes through RestartOperation; a
+        /// start that was held back runs now.
+        /// </summary>
+        public void ResumeOperation()
+        {
+            if (!Paused_)
+                return;
+            Paused_ = false;
+            OnPropertyChanged("IsPaused");
+            OnPropertyChanged("StatusText");
+            if (RestartPending_)
+            {
+                RestartPending_ = false;
+                StartPending_ = false;
+                SyncOperations.RestartOperation(this, Restarts++);
+            }
+            else if (StartPending_)
+            {
+                StartPending_ = false;
+                StartOperation();
+            }
+        }
+        private void SetRunning(bool running)
+        {
+            Running_ = running;
+            OnPropertyChanged("StatusText");
         }
 
 
